Copy writes pixels into the WriteableBitmap's back buffer without holding the bitmap's lock, so WPF can read the buffer mid-copy and show a frame that mixes old and new rows. It also never tells WPF that anything changed, so a bitmap already on screen keeps its old picture until someone reads Image again.

When Copy runs on the bitmap's own thread, WPF should only ever pick up whole frames, and the new pixels should appear without another Image read. Calling Copy from another thread must keep working as it does today, and reading Image must still trigger a redraw.

Copy is a bare Buffer.MemoryCopy from _ptr to _backBuffer, guarded only by a null check on _backBuffer. The back buffer is not private memory: WPF's render side reads from it whenever dirty regions are pending. WriteableBitmap's contract is that the back buffer is written between Lock and Unlock, and that AddDirtyRect is called inside the same lock to say what changed. Here the lock is taken only in InvalidateImage, which writes no pixels, so the one operation that needs the protection runs outside it.

Take a bitmap of 100 by 50 at four bytes per pixel, so a stride of 400 and 20000 bytes. Image has been read, which leaves the full area dirty, and then the caller writes a new frame and calls Copy. If WPF picks up the dirty area when 8000 bytes have been written, it gets rows 0 to 19 from the new frame and rows 20 to 49 from the old one. With the lock held, Copy first waits for any read in progress to finish, writes all 20000 bytes, marks the area dirty and only then unlocks, so WPF gets either the previous frame or the new one.

The second symptom shares the cause. Suppose the bitmap is already assigned to an Image control, WPF has drawn frame one, and the caller calls Copy for frame two without touching the Image property. Today the bytes land in the back buffer but nothing is marked dirty, so frame one stays on screen. Marking _sourceRect dirty in the same lock as the write fixes that. Callers would notice this: a Copy on the bitmap's thread now causes a redraw by itself.

The tempting simple version is to wrap the MemoryCopy in Lock and Unlock unconditionally. I don't want that, because Lock and AddDirtyRect throw InvalidOperationException on any thread other than the one that created the bitmap. The present Copy goes only through raw pointers and works from anywhere, and the cached _backBuffer suggests that this may be deliberate; whether any caller depends on it still has to be checked. So Copy asks CheckAccess first and falls back to the plain write on a foreign thread. That path keeps its present weakness, and its pixels still show after the next Image read.

I also considered sending foreign-thread copies to the bitmap's dispatcher. A blocking Invoke can deadlock if the UI thread is waiting for the renderer, and a deferred one would copy whatever is in the buffer later, perhaps half of the next frame. Both change timing that callers get today, so I leave them out.

For structure, InvalidateImage becomes UpdateImage with a flag that says whether pixels are copied inside the lock, and the MemoryCopy moves to a small CopyPixels shared by both threads' paths. The try and finally around the dirty rectangle stay, so the bitmap is unlocked even if something throws in between.

The Image getter needs a small adjustment. On the first read it creates the bitmap, caches the pointer and calls Copy. The bitmap was created on that very thread, so Copy takes the locked path and already marks the area dirty; a second lock straight after would be redundant. The dirty-only update therefore moves to the branch where the bitmap already exists, and every read still marks the full area exactly once. Copy before the first Image read still does nothing, because _backBuffer is null until then. The comments on the class and on Copy need to say what happens on each thread, and _backBuffer deserves a note on why it is cached at all.

A test on an STA thread can read Image, write a new pattern at Data, call Copy and check through CopyPixels on the bitmap that all rows match. A second should call Copy from a worker thread after Image was read on the STA thread and confirm that it does not throw and that the bytes arrive. The tearing itself depends on timing, so I would not try to pin it down directly.

@@ -1,8 +1,9 @@
 /*
  * Keeps BGRA pixels in unmanaged memory and shows them through a WPF WriteableBitmap. Ensure sizes
  * the memory, callers write pixels at Data, and the first Image read builds the bitmap and copies
- * the pixels in once. Later pixel changes reach the bitmap only through Copy, while every Image
- * read marks the whole area dirty so WPF redraws it.
+ * the pixels in once. Later pixel changes reach the bitmap only through Copy, which on the
+ * bitmap's own thread locks the bitmap and marks it dirty. Every Image read marks the whole area
+ * dirty too, so pixels copied on another thread are redrawn after the next read.
  */
 using System;
 using System.Buffers;
@@ -27,10 +28,12 @@
                 if (_image == null) {
                     _image = new WriteableBitmap(Width, Height, 96, 96, _format, null);
                     _backBuffer = (byte*)_image.BackBuffer.ToPointer();
+                    // Also marks the new bitmap dirty, since it belongs to this thread.
                     Copy();
+                } else {
+                    UpdateImage(false);
                 }
 
-                InvalidateImage();
                 return _image;
             }
         }
@@ -41,20 +44,43 @@
         private int _currentSize = 0;
 
         private unsafe byte* _ptr = null;
+        // Cached because WriteableBitmap.BackBuffer can only be read on the bitmap's own thread,
+        // while Copy may run on another one.
         private unsafe byte* _backBuffer = null;
 
         /// <summary>
         /// Does nothing until Image has created the bitmap; otherwise copies the whole buffer,
-        /// Height times Stride bytes.
+        /// Height times Stride bytes. On the bitmap's own thread the bitmap is locked for the copy
+        /// and marked dirty, so WPF redraws it. On another thread the pixels are written without
+        /// the lock and show after the next Image read.
         /// </summary>
         public unsafe void Copy() {
-            if (_backBuffer != null)
-                Buffer.MemoryCopy(_ptr, _backBuffer, _currentSize, _currentSize);
+            if (_backBuffer == null)
+                return;
+
+            // Lock and AddDirtyRect throw on any thread but the bitmap's own.
+            if (_image!.CheckAccess())
+                UpdateImage(true);
+            else
+                CopyPixels();
         }
 
-        private void InvalidateImage() {
+        private unsafe void CopyPixels() {
+            Buffer.MemoryCopy(_ptr, _backBuffer, _currentSize, _currentSize);
+        }
+
+        /// <summary>
+        /// Marks the whole area dirty, after copying the pixels in if asked to. Must run on the
+        /// bitmap's own thread.
+        /// </summary>
+        private void UpdateImage(bool copyPixels) {
+            // Lock waits for WPF to finish reading the back buffer and keeps it from reading
+            // again before Unlock, so it never sees a half-copied frame.
             _image!.Lock();
             try {
+                if (copyPixels)
+                    CopyPixels();
+
                 _image.AddDirtyRect(_sourceRect);
             } finally {
                 _image.Unlock();
